The service page always shows its header. The layout is fixed in the designer code, and the load handler forces the header visible. A host that embeds the page where the surrounding frame already identifies the device has no way to hide the header and give its 100 pixels to the service panel. The page needs a supported option that turns the header on or off before or after the control loads. The header should stay on by default so existing hosts see no difference, and hosts should be told when the setting changes.

Today the constructor runs InitializeComponent and then sets the background colour, the write mode and the write menu. InitializeComponent builds a three-part layout. The header is docked to the top at 100 pixels high, ctrlService is docked to fill, and panelBottom is a 4-pixel strip docked to the bottom. The only runtime behaviour on top of that is Control_Load, which sets headerControl.Visible and ctrlService.Visible to true. Nothing in the class lets the outside world influence the header, and headerControl is a private field. The hard-coded true in the load handler would undo any attempt to hide it anyway.

That is the gap. A host that embeds this page next to its own device identification gets the same information twice, and the service panel loses the space. In the designer's own sizes the whole control is 524 by 396. The header takes rows 0 to 99, the service panel gets 292 pixels starting at y 100, and the bottom strip sits at y 392. A quarter of the height goes to the header whether the host wants it or not.

I want a public boolean property on the control, ShowHeader, that defaults to true. The class is already COM-visible with a ProgId, and hosts create it by that ProgId, so a public property is the natural surface. It is probably reachable through the default dispatch class interface without any extra attributes. A property also works from the forms designer. I will mark it Browsable, put it under Appearance, give it DefaultValue(true) so the designer does not serialize the default, and add a short Description, all from System.ComponentModel, which is already imported.

I considered exposing the header control itself, or making headerControl's Visible reachable through some indexer on Controls. Both would hand the host a private implementation detail. They would also still lose against the load handler, which sets Visible to true unconditionally. A dedicated property keeps the decision in one field that the load handler respects. I also considered a broader "compact mode" that hides the bottom strip too. But that strip is only a 4-pixel margin, and folding it in would mix two decisions the host may want separately. The request is about the header alone.

The core of the change is a private field, showHeader, initialised to true, and one private helper, ApplyHeaderVisibility, which sets headerControl.Visible from that field. Control_Load calls the helper instead of assigning true. The property setter calls it too. ctrlService.Visible = true stays exactly as it is in the load handler.

Because ctrlService is docked to fill, I do not need to move or resize anything by hand. When the header becomes invisible, the docking layout excludes it and the fill control grows into its space. When it becomes visible again, the top band comes back and the fill control shrinks. I therefore leave the designer-generated code untouched. Its sizes and locations are only the initial values the dock layout overrides anyway.

Take the designer layout as an example. With the default, ShowHeader is true, the header occupies rows 0 to 99, and ctrlService starts at y 100 with height 292, the same as today. With ShowHeader set to false before the control loads, the setter hides the header immediately. Control_Load then calls the helper again, which keeps it hidden instead of forcing it back on. ctrlService now starts at y 0 and gets 392 pixels, with panelBottom still at the bottom with 4 pixels.

Timing matters because a host may set the property at any point. One case is between construction and the first Load, which is the common COM pattern of create, configure, then show. The other is later, at runtime. Setting Control.Visible on a child before its handle exists is fine in Windows Forms, because it records the desired state. So the setter can apply the value directly without checking whether the control has loaded. The load handler then re-applies the same value, which is harmless and keeps the old guarantee that the header is shown after load unless the host asked otherwise. I deliberately never read headerControl.Visible back as the source of truth. That getter reports false whenever a parent is hidden, so the field is the only reliable record of the host's choice.

I also want hosts to be able to react to the setting, for example to resize their own frame when the page gains or loses the header band. I will follow the usual Windows Forms pattern. A public ShowHeaderChanged event of type EventHandler, and a protected virtual OnShowHeaderChanged that copies the delegate to a local before invoking it, so a subscriber removing itself on another thread cannot cause a null call. The setter returns early when the value does not change, so repeated assignments raise nothing and do not touch layout.

I am adding the event and the property each in their own region, next to the existing Variables and Constructor regions. The protected raiser goes in its own region before ComRegister, and the private helper sits before the designer-generated region, so the layout of the class stays readable. The COM registration functions and Dispose do not change. The field needs no disposal, and the event holds delegates that are released with the control.

Existing callers are unaffected. The progid constant the rest of the program uses to create this page is unchanged, and so are the Guid and ProgId attributes, so registration and creation work exactly as before. A host that never touches ShowHeader gets the header shown after load, exactly as the current unconditional assignment does. The menu name passed to SetWriteMenu and the write mode are untouched.

Two comments become inaccurate and need mending. The block at the top of the source says Load makes the header and service panel visible. After the change, Load makes the service panel visible and shows the header only if ShowHeader allows it. The summary on Control_Load should also mention that the header follows the property, which the host may already have set before the first load.

For tests I would pin down a few things. A fresh control reports ShowHeader as true and, after Load, has its header visible. Setting ShowHeader to false before Load leaves the header hidden after Load, which is the case the current code gets wrong. Toggling the property after Load hides and shows the header and lets the service panel take the freed height. The event fires exactly once per real change and not at all when the same value is assigned again. A subclass overriding OnShowHeaderChanged should see the call even with no subscribers.

One edge I accept as it is: the tab order and focus. headerControl already has TabStop false, so hiding it changes nothing about keyboard navigation through the service panel. Since the header is never destroyed, only hidden, turning it back on restores it with whatever state it had, and no reinitialisation is needed.

@@ -2,7 +2,8 @@
  * Hosts the service page as a COM-visible Windows Forms container, with a header docked at the
  * top, a DisplayService panel filling the middle and a 4-pixel empty panel at the bottom. The
  * constructor builds this layout, sets the background colour and write mode, and names the write
- * menu. Load then makes the header and service panel visible.
+ * menu. Load then makes the service panel visible and shows the header unless the host has
+ * turned it off through ShowHeader, which can also be switched at run time.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,25 @@
 		private System.Windows.Forms.Panel panelBottom;
 
 		/// <summary>
+		/// Whether the header is shown; on by default so hosts that never set it see no change.
+		/// </summary>
+		private bool showHeader = true;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the ShowHeader property changes value.
+		/// </summary>
+		[Category( "Property Changed" )]
+		[Description( "Occurs when the value of the ShowHeader property changes." )]
+		public event EventHandler ShowHeaderChanged;
 
 		#endregion
 
@@ -53,6 +70,35 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the header is shown above the service panel. When the header
+		/// is hidden the service panel takes over its space. Defaults to true.
+		/// </summary>
+		[Browsable( true )]
+		[Category( "Appearance" )]
+		[DefaultValue( true )]
+		[Description( "Indicates whether the header is shown above the service panel." )]
+		public bool ShowHeader
+		{
+			get
+			{
+				return showHeader;
+			}
+			set
+			{
+				if( showHeader == value )
+					return;
+
+				showHeader = value;
+				ApplyHeaderVisibility();
+				OnShowHeaderChanged( EventArgs.Empty );
+			}
+		}
+
+		#endregion
+
 		#region Public Overriden Methods
 
 		#region Dispose
@@ -75,6 +121,20 @@
 
 		#endregion
 
+		#region Protected Virtual Methods
+
+		/// <summary>
+		/// Raises the ShowHeaderChanged event.
+		/// </summary>
+		protected virtual void OnShowHeaderChanged( EventArgs e )
+		{
+			EventHandler handler = ShowHeaderChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		#endregion
+
 		#region ComRegister
 
 		[ComRegisterFunction]
@@ -90,6 +150,19 @@
 		{
 			// Counterpart of ComRegister, called on COM unregistration with the same type.
 			FDTGuiContainerControl.ComUnregisterGui( t ); //post action
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows or hides the header according to ShowHeader. The service panel is docked to
+		/// fill, so it grows into the header's space when the header is hidden.
+		/// </summary>
+		private void ApplyHeaderVisibility()
+		{
+			headerControl.Visible = showHeader;
 		}
 
 		#endregion
@@ -150,10 +223,11 @@
 
 		/// <summary>
 		/// Runs once the control first loads, after the constructor has set up the layout.
+		/// The header follows ShowHeader, which the host may have set before the first load.
 		/// </summary>
 		private void Control_Load( object sender, EventArgs e )
 		{
-			headerControl.Visible = true;
+			ApplyHeaderVisibility();
 			ctrlService.Visible = true;
 		}
 
